An address can carry network and node numbers that its combined number cannot represent, and nothing tells the caller. Network 2, node 21 packs to the same value as network 3, node 5, and the unknown address packs to -1, which reads back as network 0, node 15. Callers should be able to ask whether an address has a faithful combined number, ask whether a raw integer is a proper combined number before unpacking it, and learn the highest network and node numbers that fit. Existing constructors and combined values must behave exactly as they do today.

The combined number is network times 16, with the node put in through a bitwise or. That holds only while the node occupies the low four bits, and the comment on MultiAddress already admits it: the parts stay separate only for nodes 0 to 15. The knowledge sits in a comment, though, and the limit itself is the private MAX_NODES. A caller that wants to respect the rule has to copy the number 16 into its own code.

The two-part constructor stores whatever it is given, so an address outside the range is easy to build. Take network 2 and node 21. MultiAddress computes 32 | 21, which is 53. Unpacking 53 gives 53 / 16 = 3 and 53 & 0x0F = 5, so the address comes back as network 3, node 5. Nothing fails along the way; the number simply belongs to another device.

The Unknown sentinel has the same trouble in a sharper form. Both of its parts are -1, so its combined number is -16 | -1, which is -1. Feeding -1 to the one-argument constructor gives -1 / 16 = 0 for the network and 15 for the node. An address meaning "not known" therefore turns into one that looks perfectly usable.

The obvious stricter answer is to throw from the constructors or from MultiAddress. I don't want that. Unknown itself is built through the two-part constructor with -1 and -1, so a range check there would break the sentinel. NodeBase and NodeFactory both build addresses from a converted device number, and an exception at that point would change what they get today. Code that reads MultiAddress on an odd address merely to display it probably exists too. So the class should answer the question and leave the decision to the caller.

For an address in hand, I add a HasMultiAddress property that is true when the network lies in 0 to MaxNetwork and the node in 0 to MaxNode. For network 2, node 5 it is true and MultiAddress is still 37. For network 2, node 21 it is false while MultiAddress is still 53, and for Unknown it is false while MultiAddress is still -1. A caller about to store or send the number can test first, and one that ignores the property sees no difference.

The upper bound on the network is the part that is easy to forget. The combined number is an int, so the product can overflow. MaxNetwork is int.MaxValue / MAX_NODES, which is 134217727; with node 15 that packs to exactly 2147483647, the largest int. One network higher, with node 0, the product wraps to -2147483648 under the default unchecked arithmetic. Deriving both limits from MAX_NODES keeps them tied to the packing factor, and making them public constants lets an input form or a scan loop use them directly.

For a raw integer, I add a static IsMultiAddress that accepts everything from zero up. That is the complete rule: any non-negative int splits into a quotient no greater than MaxNetwork and a remainder no greater than 15, and packing those two gives the same int again. It has to be static, because once the constructor has run on -1 the result is an ordinary network 0, node 15 and the evidence is gone.

I considered defining both checks as a literal round trip: pack, unpack and compare. That gives a slightly odd answer for negative networks. Network -1, node 0 packs to -16, and -16 unpacks to network -1, node 0 again, so it would pass, while network -1, node 15 would not. A negative network is not a sensible address in either case, so a plain range test is clearer and treats all of them alike. The same example shows that the constructor's present comment, which says negative input does not round-trip, is too broad. I reword it to say that negative input is not a combined number, keep the -1 example, and point to the new check.

The remaining comments need small updates so that readers land on the checks: the one on Unknown should say that its combined number leads elsewhere, and the one on MultiAddress should name the property that tells when the value can be trusted. The expressions that pack and unpack stay as they are, and so do both constructors' assignments.

Tests should pin the corners. HasMultiAddress is true for 0,0 and for MaxNetwork with MaxNode, and false for node 16, node -1, network -1, MaxNetwork + 1 and Unknown. IsMultiAddress is true for 0, 37 and int.MaxValue, and false for -1 and -16. One more test should take several accepted numbers, unpack each, and confirm that the result reports HasMultiAddress and returns the same MultiAddress. Finally, 53 for network 2, node 21 is worth asserting, to show that existing values have not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds the network and node numbers that identify one device and packs them into a single
  * combined number, with the node in the low four bits, or unpacks them from it. Equality, hashing
- * and the operators all compare the two parts.
+ * and the operators all compare the two parts. Limits and checks tell which addresses and which
+ * numbers can be converted without turning into a different address.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,10 +16,24 @@
     {
         /// <summary>
         /// Shared sentinel with both parts set to -1. It equals any other instance built from -1,
-        /// -1.
+        /// -1. Its MultiAddress is -1 as well, which would unpack to network 0, node 15, so
+        /// HasMultiAddress is false for it.
         /// </summary>
         public static NodeAddress Unknown { get; } = new NodeAddress(-1, -1);
+
+        // Count of node numbers that fit in the low four bits of the combined number.
         private const int MAX_NODES = 16;
+
+        /// <summary>
+        /// Highest node number that fits in a combined number. The lowest is 0.
+        /// </summary>
+        public const int MaxNode = MAX_NODES - 1;
+
+        /// <summary>
+        /// Highest network number that fits in a combined number. The lowest is 0. Together with
+        /// MaxNode it packs to exactly int.MaxValue; anything higher overflows.
+        /// </summary>
+        public const int MaxNetwork = int.MaxValue / MAX_NODES;
 
         private readonly int m_networkAddress;
 
@@ -30,14 +45,16 @@
 
         /// <summary>
         /// Multiplication binds tighter than |, so network 2 and node 5 give 2*16|5 = 37. The parts
-        /// stay separate only while the node is within 0..15.
+        /// stay separate only while the node is within 0..15. The value is computed for any
+        /// address; check HasMultiAddress before relying on it to identify this one.
         /// </summary>
         public int MultiAddress => m_networkAddress * MAX_NODES | m_nodeAddress; 
 
         public NodeAddress(int multiAddress)
         {
-            // Inverts MultiAddress: 37 yields network 2, node 5. Negative input does not
-            // round-trip, since -1 yields network 0, node 15.
+            // Inverts MultiAddress: 37 yields network 2, node 5. Negative input is not a combined
+            // number but is accepted all the same, and -1 yields network 0, node 15. Callers that
+            // need to tell the difference check IsMultiAddress first.
             m_networkAddress = multiAddress / MAX_NODES; // Upper bits are network
             m_nodeAddress = multiAddress & 0x0F;   // Low 4 bits are node
         }
@@ -46,6 +63,34 @@
         {
             m_networkAddress = networkAddress;
             m_nodeAddress = nodeAddress;
+        }
+
+        /// <summary>
+        /// True when both parts fit in the combined number, so that MultiAddress belongs to this
+        /// address alone and unpacks to it again. Network 2, node 21 does not qualify: it packs to
+        /// 53, which is network 3, node 5.
+        /// </summary>
+        public bool HasMultiAddress
+        {
+            get
+            {
+                return m_networkAddress >= 0
+                       && m_networkAddress <= MaxNetwork
+                       && m_nodeAddress >= 0
+                       && m_nodeAddress <= MaxNode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number is a proper combined number, to be asked before unpacking it.
+        /// </summary>
+        /// <param name="multiAddress">The number to check</param>
+        /// <returns>True if the number unpacks to an address that has a MultiAddress</returns>
+        public static bool IsMultiAddress(int multiAddress)
+        {
+            // Every non-negative int splits into a network up to MaxNetwork and a node up to
+            // MaxNode, so the sign is all there is to check.
+            return multiAddress >= 0;
         }
 
         public override bool Equals(object obj)
